The image cache drifts away from the operation configuration. When the server sends a login or exit sub image with no content, the item still gets a cache path, so a picture left there by an earlier configuration can be taken for the current one. The main login and exit images already get an empty path in that case. Pictures the configuration no longer uses also stay in the cache folder indefinitely. After the configuration is saved, positions without content should have no path, and operation pictures nobody refers to should be gone. Other files in the folder must stay, and a failed clean-up must not stop the refresh.

The file names in the image cache are fixed by role and not by content. The login picture is always LoginImage.png, the exit picture is always ExitImage.png, and sub images get logingSubImg or exitSubImg followed by their position. That keeps the cache simple, but it means a name says nothing about which configuration the file belongs to. A file written last month under a given position looks exactly like one that belongs there today.

For the two main images the code already takes this into account. The private SetOperationLoacalPath overload looks at Content, and when it is blank it sets LocalPath to an empty string, with a comment saying that no stale path should be saved. The two loops over the sub images do not go through that overload. They combine the folder with the positional name and assign it whatever Content holds, so the rule stated for the main images simply does not hold for the sub images.

A concrete case shows the effect. Suppose one refresh brings three login sub images with content, and the folder ends up with logingSubImg0.png, logingSubImg1.png and logingSubImg2.png. The next refresh brings two, and the second has an empty Content. Under the present lines the second item gets a LocalPath ending in logingSubImg1.png, that path is serialized, and the file at that path is the picture from the earlier configuration. Anything that draws whatever LocalPath points at will draw the wrong picture.

In the same example logingSubImg2.png has no item any more, yet nothing in SaveInfo touches it. SaveInfo assigns paths and writes the XML, and that is all. The same goes for LoginImage.png when the main login picture loses its content: the path is cleared but the file remains. So there are two halves to one problem, a path that should not be there and files that should not be there, and I want to settle both at the point where the configuration is saved.

The path half is small. Both loops can call the existing overload with the positional name, and the blank-content rule then applies everywhere without being written a second time. I keep the IndexOf lookup as it is, so an item with content gets the same name it gets today. In the example, the first item still ends in logingSubImg0.png and the second now has an empty LocalPath.

For the file half, the simplest idea is to empty the folder on every save. I reject that, because it would throw away pictures that are still valid and force them all to be fetched again, and because the folder may hold files that belong to something else. The other idea is to change the naming so that each picture has a unique name per content. That would make stale hits impossible, but it changes the paths recorded in the saved XML and makes leftovers pile up faster, so clean-up would be needed anyway.

What I settle on is a pass that deletes only files which are named the way this class names them and which no current item refers to. Both conditions matter. The name test keeps foreign files safe: something like banner.png, or logingSubImgOld.png, is never a candidate, because the part between prefix and extension has to be one or more digits. The reference test keeps pictures in use. In the example the pass finds three candidates, keeps logingSubImg0.png, and deletes logingSubImg1.png and logingSubImg2.png.

The set of names in use comes from the login image, the exit image, both sub image lists and DownLoadItems. The last is probably redundant, since the download list should hold the same objects as Info. SetOperationLoacalPath is virtual, though, so a subclass could give paths to items that it only keeps in the download list, and counting those as used costs nothing and avoids deleting something that is about to be needed. I compare names without regard to case, because on Windows two spellings mean the same file.

Now that the names are used both to build paths and to recognise files, they have to agree. If the literal in a loop and the literal in the name test ever drifted apart, the pass would quietly stop cleaning one kind of picture. So the fixed names, the two prefixes and the extension become private constants, and both sides read them. Their values are exactly the present literals, including the loging spelling, so existing cache files are still recognised.

Timing is the next question. OperationV1 and OperationV2 both call SaveInfo before DownloadImgs, and OperationV2 does not wait for the downloads before it announces the update. Cleaning after the downloads would therefore leave a window in which old files are still present when handlers run. Doing it inside SaveInfo, after the XML is written, closes that window. It also gives a sensible order on disk: by the time a file goes, the saved configuration has already stopped mentioning it.

That unawaited download has one consequence I accept. If a refresh starts while a previous one is still fetching, an old download may recreate a file just after it has been removed, or hold it open so that the delete fails. No item points to that file any more, so nothing wrong should be shown, and the next save tries again. Adding coordination between refreshes would be a much larger change than this need justifies.

Failure handling needs some care because SaveInfo now does more than it did. A picture may well be open in a window, in which case deleting it can throw. If that escaped, the downloads and the status event that follow would never run, which is far worse than a leftover file. So each deletion catches and logs its own exception, and one locked file does not protect the rest. Listing the folder and collecting the names are guarded too, and a folder that does not exist yet is simply skipped.

One thing callers can notice is that a sub image without content now carries an empty LocalPath where it used to carry a path. Code that shows sub images probably copes, since the main images already behave this way, but any binding that turns LocalPath straight into an image source still has to be checked. Likewise, code that opens LoginImage.png by its fixed name and ignores LocalPath would now find it missing once the content is blank. The XML keeps its shape; only the value for blank sub images differs.

A test should use a temporary cache folder and pin down the example: three files present, two items of which the second is blank, and after the save one file left, with LocalPath set on the first item and empty on the second. It should repeat that for the exit sub images and for a main image that loses its content. It should also place banner.png and logingSubImgOld.png in the folder and find both afterwards, and hold one unused picture open to show that SaveInfo still returns and the other unused pictures are still removed.

@@ -5,7 +5,9 @@
  * event. Subclasses set Address and fill Info and DownLoadItems while parsing, then call SaveInfo,
  * DownloadImgs and StatusUpdatedInvoke in that order, because downloads rely on the LocalPath
  * values that SaveInfo assigns. Info lives on B2BProduct.OperationInfoHelper, so every instance
- * reads and writes that same object.
+ * reads and writes that same object. SaveInfo also deletes cached operation images that the saved
+ * Info no longer refers to, so a picture from an earlier configuration cannot be mistaken for a
+ * current one.
  */
 namespace Product.B2B
 {
@@ -22,6 +24,16 @@
         /// that.
         /// </summary>
         private string _CacheFilePath;
+
+        /// <summary>
+        /// Fixed names in the image cache folder. They are used both to build LocalPath and to
+        /// recognise the files that RemoveUnusedImgs may delete, so the two always agree.
+        /// </summary>
+        private const string ImgExtension = ".png";
+        private const string LoginImgName = "LoginImage" + ImgExtension;
+        private const string ExitImgName = "ExitImage" + ImgExtension;
+        private const string LoginSubImgPrefix = "logingSubImg";
+        private const string ExitSubImgPrefix = "exitSubImg";
         #endregion
 
         #region Properties
@@ -80,21 +92,21 @@
         /// <summary>
         /// Runs from SaveInfo so the paths are serialized with Info. Sub images are named after
         /// their list position from IndexOf, so the third login sub image maps to
-        /// logingSubImg2.png.
+        /// logingSubImg2.png. A sub image without Content gets an empty path, like the main images.
         /// </summary>
         protected virtual void SetOperationLoacalPath()
         {
-            SetOperationLoacalPath(Info.LoginImage, "LoginImage.png");
-            SetOperationLoacalPath(Info.ExitImage, "ExitImage.png");
+            SetOperationLoacalPath(Info.LoginImage, LoginImgName);
+            SetOperationLoacalPath(Info.ExitImage, ExitImgName);
             foreach (var logingItem in Info.LoginSubImage.Data)
             {
                 var index = Info.LoginSubImage.Data.IndexOf(logingItem);
-                logingItem.LocalPath = System.IO.Path.Combine(OperationInfoHelper.ImgCacheFloder, $"logingSubImg{index}.png");
+                SetOperationLoacalPath(logingItem, $"{LoginSubImgPrefix}{index}{ImgExtension}");
             }
             foreach (var exitItem in Info.ExitSubImage.Data)
             {
                 var index = Info.ExitSubImage.Data.IndexOf(exitItem);
-                exitItem.LocalPath = System.IO.Path.Combine(OperationInfoHelper.ImgCacheFloder, $"exitSubImg{index}.png");
+                SetOperationLoacalPath(exitItem, $"{ExitSubImgPrefix}{index}{ImgExtension}");
             }
         }
         private void SetOperationLoacalPath(OperationInfoItem item, string filename)
@@ -108,6 +120,31 @@
             }
 
             item.LocalPath = System.IO.Path.Combine(OperationInfoHelper.ImgCacheFloder, filename);
+        }
+
+        /// <summary>
+        /// True only for names that SetOperationLoacalPath can produce, so other files in the
+        /// cache folder are never taken for operation images.
+        /// </summary>
+        private static bool IsOperationImgName(string filename)
+        {
+            return string.Equals(filename, LoginImgName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(filename, ExitImgName, StringComparison.OrdinalIgnoreCase)
+                || IsSubImgName(filename, LoginSubImgPrefix)
+                || IsSubImgName(filename, ExitSubImgPrefix);
+        }
+
+        private static bool IsSubImgName(string filename, string prefix)
+        {
+            if (!filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !filename.EndsWith(ImgExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only a list position may stand between the prefix and the extension.
+            int length = filename.Length - prefix.Length - ImgExtension.Length;
+            return length > 0 && filename.Substring(prefix.Length, length).All(char.IsDigit);
         }
 
         /// <summary>
@@ -157,12 +194,72 @@
 
         /// <summary>
         /// Paths are assigned before serializing so the cache file records where each image is
-        /// stored.
+        /// stored. Unused images are removed last, when the cache file no longer mentions them.
         /// </summary>
         protected void SaveInfo()
         {
             SetOperationLoacalPath();
             Utility.Instance.SerializeWithXML(typeof(QuerationInfo), Info, CacheFilePath);
+            RemoveUnusedImgs();
+        }
+
+        /// <summary>
+        /// Deletes operation images that no current item refers to. Errors are only logged, so the
+        /// downloads and the update event that follow SaveInfo still run.
+        /// </summary>
+        private void RemoveUnusedImgs()
+        {
+            try
+            {
+                string floder = OperationInfoHelper.ImgCacheFloder;
+                if (!System.IO.Directory.Exists(floder))
+                {
+                    return;
+                }
+
+                var usedNames = GetUsedImgNames();
+                foreach (var path in System.IO.Directory.GetFiles(floder, "*" + ImgExtension))
+                {
+                    string filename = System.IO.Path.GetFileName(path);
+                    if (IsOperationImgName(filename) && !usedNames.Contains(filename))
+                    {
+                        RemoveImg(path);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Weldalio.Core.Protocols.Logger.Error("RemoveUnusedImgs Error : " + e.ToString(), true);
+            }
+        }
+
+        private HashSet<string> GetUsedImgNames()
+        {
+            // DownLoadItems is included because an override of SetOperationLoacalPath may assign
+            // paths to items that are kept only there.
+            var items = new List<OperationInfoItem>(DownLoadItems);
+            items.Add(Info.LoginImage);
+            items.Add(Info.ExitImage);
+            items.AddRange(Info.LoginSubImage.Data);
+            items.AddRange(Info.ExitSubImage.Data);
+
+            var names = items.Where(item => !string.IsNullOrWhiteSpace(item.LocalPath))
+                             .Select(item => System.IO.Path.GetFileName(item.LocalPath));
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void RemoveImg(string path)
+        {
+            // Caught per file, so an image that is still open does not keep the others from being
+            // removed. The next SaveInfo tries it again.
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Weldalio.Core.Protocols.Logger.Error("RemoveImg Error : " + e.ToString(), true);
+            }
         }
 
         /// <summary>
